Target names have to be spelled exactly, down to the case, and a name that is slightly off gets the same bare null as one that is pure nonsense. Someone who writes "Tempo", "Modulation Wheel" or just "kit" learns nothing about what they should have written.

Let the program ask which targets an unknown name probably means, so it can offer them to the user. Cover differences in case or punctuation, a missing prefix, an output's name used in place of the target's, and small typos. The existing lookups must stay exact and return what they return today.

Find compares names with an ordinal ==, so it knows a target only by its exact spelling. Its own comment says as much: Find("Tempo") returns null while Find("tempo") returns the entry, and callers have to reproduce names such as "FrequencyCutoff" and "Modulation_Wheel" to the letter. That is a reasonable contract for code, but a poor one for a person. The spelling follows no single convention, and the only answer to a near miss is null, which is also the answer to something that was never a target.

The piece converter, the sequencer and the view code all pass a control's Target string to Find. Where that string comes from a piece somebody wrote or altered by hand, a small slip probably means a control that does nothing useful, with no hint as to why. The list is the one place that knows every valid spelling, so the knowledge needed for a hint belongs here and not in each of those callers.

The tempting shortcut is to make Find itself lenient, for instance by ignoring case. I don't want that. Find answers what a name means, and its callers act on the answer at once; if it begins to accept approximations, a control that is ignored today would suddenly adjust something, perhaps the wrong thing. So Find and ForOutput keep their comparisons, and the guess becomes a separate question with a separate method, Suggest, whose result is meant to be shown and not applied.

Suggest returns an array because one name can fairly mean several targets. "kit" is the clear case: both "beat.kit" and "drums.kit" end in it, and picking the first would hide the other, which is the same trap the comment on All describes for repeated names. Returning every equally close target in list order leaves the choice to the person. An empty array says that nothing is close, so a caller has no null to handle.

For each target I compare the wanted name with three spellings: the full name, the part after the last dot, and the output if there is one. The last part covers a forgotten prefix, so "attack" leads to "synth.attack". The output covers the mix-up already visible at ForOutput, where "scalekey" belongs to the target named "key": Find("scalekey") is null today, and Suggest("scalekey") gives the "key" target. For a name without a dot, LastIndexOf returns -1, the slice starts at 0, and the last part is simply the whole name.

Before comparing, both sides are reduced to their letters and digits in lower case. That makes "Modulation Wheel" and "Modulation_Wheel" identical, along with any variation in dots and capitals, so these count as no difference at all. What is left is real misspelling, and for that I use the ordinary count of inserted, dropped or replaced letters. The standard library has no such function, but a version that keeps a single row is short enough to sit beside the lookups as a private helper.

The allowance has to depend on length, or short names would match almost anything. I take (length + 1) / 3 in integer arithmetic, capped at 2: three or four letters allow one difference, five or more allow two. Five matters because swapping two neighbouring letters costs two under this count, and "tepmo" ought to lead to "tempo". The variable best starts at that allowance and only falls, and the list of candidates is cleared whenever a closer target appears, so a perfect match is never diluted by looser ones.

Take "Tempo". Under the present lines Find returns null and that is the end of it. With Suggest, the wanted text becomes "tempo", the allowance is 2, the tempo target scores 0, and only targets scoring 0 survive. For "kit" the allowance is 1, both kits score 0 through their last part, and both come back, "beat.kit" first. Find still returns null for each of these inputs.

An empty name, a null one or one made only of punctuation reduces to an empty string. Its allowance is 0, while its distance to any spelling is that spelling's length, so nothing qualifies and no special branch is needed. A single letter also gets an allowance of 0. If someone passes a name Find already knows, the result includes that target but may add another that shares its last part, which is why the summary ties the method to names Find does not know. The work is one pass over a small fixed list, done only when a name has already failed, so I see no reason to keep anything between calls.

Tests should pin the contract from both sides. Find("Tempo") and Find("scalekey") must remain null, while Suggest gives the tempo and "key" targets for them. "kit" should give exactly the two kits in list order, "tepmo" should give the tempo target, and null, "" and an unrelated word such as "piano" should give an empty array. A useful sweep over All would check that every target's own name, upper-cased, brings back a result containing that target, which also guards entries added later. The comments that describe the lookups need to mention the new question too, so that nobody loosens Find to get the same effect.

@@ -2,7 +2,8 @@
  * Holds the fixed list of things a control can adjust, and looks targets up in it by name or by
  * the output they drive. Each entry gives a name, a group, a label, a kind and a low and high
  * bound, and some entries also give an output. Both lookups scan the whole list in order and
- * return the first match, or null when nothing matches. Nothing changes the list at run time.
+ * return the first match, or null when nothing matches. A separate search takes a name the list
+ * does not have and returns the entries it probably means. Nothing changes the list at run time.
  */
 using QuaneTo.Core.Audio;
 
@@ -12,13 +13,15 @@
 /// What a control may adjust (at the piece level or in a scene) — what the Studio offers:
 /// the “Changes” list in a scene’s Controls, and a piece control’s Target. A track-level
 /// target also names the <see cref="ControlTarget.Output"/> it adjusts while performing.
-/// Music structure (tracks, roles), not the software’s guts.
+/// Music structure (tracks, roles), not the software’s guts. Names are exact;
+/// <see cref="Suggest"/> helps whoever mistypes one.
 /// </summary>
 public static class ControlTargets
 {
     /// <summary>
     /// Order matters here because both lookups return the first match, so a repeated name or output
-    /// would hide the later entry. Choice targets carry 0 and 1 as their bounds, while Range
+    /// would hide the later entry. Suggestions come back in this order too.
+    /// Choice targets carry 0 and 1 as their bounds, while Range
     /// targets carry their real span, such as 20–400 for tempo or −2 to 2 for octave. Name and
     /// output are the same string for most entries that have one, but not for all: "key" drives
     /// "scalekey".
@@ -74,14 +77,46 @@
         new("temposound", "Loop", "Tempo sound", ControlKind.Choice, 0, 1),
     ];
 
-    /// <summary>The target named <paramref name="name"/>, or null for an unknown one.</summary>
+    /// <summary>The target named <paramref name="name"/>, or null for an unknown one (see <see cref="Suggest"/>).</summary>
     public static ControlTarget? Find(string name)
     {
         // The == comparison is ordinal and case-sensitive, so Find("Tempo") returns null while
         // Find("tempo") returns the tempo entry. A null name finds nothing, because every name in
         // the list is non-null. Callers must use the exact spelling, including mixed-case names
-        // such as "FrequencyCutoff" and "Modulation_Wheel".
+        // such as "FrequencyCutoff" and "Modulation_Wheel". A near miss is left to Suggest, so
+        // that no control ever adjusts something on a guess.
         return System.Linq.Enumerable.FirstOrDefault(All, (ControlTarget t) => t.Name == name);
+    }
+
+    /// <summary>
+    /// The targets <paramref name="name"/> probably means when <see cref="Find"/> does not know it,
+    /// in list order, or an empty array when nothing is close. A hint to show, not to apply.
+    /// </summary>
+    public static ControlTarget[] Suggest(string? name)
+    {
+        // Only the closest targets are kept, and none further off than the starting value of best:
+        // one letter for a short name, two from five letters on, so "tepmo" still gives "tempo".
+        var wanted = Plain(name ?? "");
+        var best = System.Math.Min(2, (wanted.Length + 1) / 3);
+        var nearest = new System.Collections.Generic.List<ControlTarget>();
+        foreach (var target in All)
+        {
+            // The part after the dot lets "attack" give "synth.attack", and "kit" give both
+            // "beat.kit" and "drums.kit". The output lets "scalekey" give "key".
+            var ending = target.Name[(target.Name.LastIndexOf('.') + 1)..];
+            string[] spellings = [target.Name, ending, target.Output ?? target.Name];
+            var distance = System.Linq.Enumerable.Min(spellings, (string s) => Distance(wanted, Plain(s)));
+            if (distance < best)
+            {
+                best = distance;
+                nearest.Clear();
+            }
+            if (distance == best)
+            {
+                nearest.Add(target);
+            }
+        }
+        return nearest.ToArray();
     }
 
     /// <summary>The target that drives <paramref name="output"/>, or null when none does.</summary>
@@ -93,4 +128,29 @@
         // because no entry lists "key" as its output.
         return System.Linq.Enumerable.FirstOrDefault(All, (ControlTarget t) => t.Output != null && t.Output == output);
     }
+
+    /// <summary>Only the letters and digits of <paramref name="text"/>, in lower case.</summary>
+    private static string Plain(string text)
+    {
+        return string.Concat(System.Linq.Enumerable.Where(text, (char c) => char.IsLetterOrDigit(c))).ToLowerInvariant();
+    }
+
+    /// <summary>How many letters must be inserted, dropped or replaced to turn one text into the other.</summary>
+    private static int Distance(string a, string b)
+    {
+        // row[j] is the distance from the part of a read so far to the first j letters of b.
+        var row = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, b.Length + 1));
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = System.Math.Min(replaced, System.Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
